The medicines screen tests check its filters in one direction only. The pharmacy filter is applied once, with a single text, and never replaced or cleared. The received medicines go from a month with entries to an empty one and never come back. Nothing checks that the prescriptions period and the received medicines period are independent. A screen that lost results after the first filter, or mixed up the two periods, would still pass. Please cover changing and clearing the pharmacy filter, returning to a month with entries, and each tab keeping its own period, without weakening any existing check.

The stock test waits until the search has found two pharmacies, checks their order, runs SearchDisponibilidadeFarmaciaCommand with "brotas", and stops once a single pharmacy is left. That proves the list can shrink. It says nothing about whether the list can grow again, which is what someone needs after typing the wrong neighbourhood or emptying the search box.

The gap is concrete. Suppose the command narrowed the rows already on screen and did not go back to the full search result. With "brotas" the answer would still be the one expected row, so the present lines would pass. A following "centro" would then look for a match among that one row and find nothing, and an empty text would leave the list short. With the new lines, "centro" has to give exactly the first pharmacy of the original pair, and "" has to give both again in the same order. Either kind of loss then fails at a specific assertion.

The existing comment says the command filters the shown pharmacies. Once a second filter follows the first, that wording points the wrong way, because the row that "centro" must find is not shown at that moment. I reword it to speak of the pharmacies the search found. I also keep the full list in a local, todas, before the first filter. The order has just been asserted on the line above, so comparing against todas is as strict as spelling the names out again, and the restored order is checked too. I have not confirmed how the command treats an empty text. Restoring everything is the natural meaning of a cleared filter, but it still has to be checked against the controller when the test runs.

The received medicines have the same one-way shape. February 2025 gives two names, January gives none, and the test ends there. A screen that failed to refill the list after an empty month would not be noticed. Going back to February and expecting the same two names closes that. It goes through Mudar, which waits for both list loads before the next change, so the January answer cannot land late and confuse the result.

The third gap is between the tabs. The controller has MesTabReceitas and MesTabMedicamentos as separate properties, so the periods are clearly meant to be separate, yet the received medicines test only ever touches its own pair. If a change to one month were wired to the other list, nothing here would show it. I want a case of its own for this, because it needs both lists filled first, and tacking it onto the received medicines test would blur what that test's name promises.

In that case both tabs start on February 2025. Moving the received medicines to January must empty them, while the prescriptions still show "#7001" and their month still reads "Fevereiro". Then the roles swap: with the received medicines back on February, the prescriptions move to January, "#7001" must be gone, and the received list must equal the one captured at the start. I deliberately do not claim the January prescriptions are empty, only that the February one is not among them, since that is all this case needs. I select the relevant tab along with each period, in case loading depends on the tab in front.

Comparing these lists several times calls for short readers. Farmacias already does this for the stock rows, reading on the UI thread and returning an array, so I give the prescriptions and the received medicines the same treatment with Receitas and Recebidos. The arrays matter beyond brevity: a captured list has to be a snapshot, because holding the live collection would compare it with itself later and prove nothing.

I considered a generic helper for periods, taking the property to set as an argument, but Mudar already accepts any sequence of changes and reads well. The header summary lists what the tests cover, so it gains the filter changes and the separate periods. Every existing assertion stays as strict as it is now.

@@ -1,6 +1,7 @@
 /*
- * Tests for the medicines screen: stock search by medicine and pharmacy, prescriptions and
- * received medicines by month, the information modal, and the behavior when not logged in. Abrir
+ * Tests for the medicines screen: stock search by medicine and pharmacy, changing and clearing
+ * the pharmacy filter, prescriptions and received medicines by month with a separate period for
+ * each tab, the information modal, and the behavior when not logged in. Abrir
  * reaches the page either from the start screen or, after logging in, from the menu. Mudar applies
  * each picker change on the UI thread and waits for both list loads before the next change, so
  * that an older answer cannot overwrite a newer one. Modals are found by searching the page's view
@@ -48,6 +49,12 @@
         /// </summary>
         static string[] Farmacias(MedicamentosController c) => AppFixture.Ui(() => c.DisponibilidadeEstoque.Select(x => x.nomeFarmacia).ToArray());
 
+        /// <summary>The codes of the prescriptions listed now, read on the UI thread.</summary>
+        static string[] Receitas(MedicamentosController c) => AppFixture.Ui(() => c.ReceitasMedicamentos.Select(x => x.CodigoReceita).ToArray());
+
+        /// <summary>The names of the received medicines listed now, read on the UI thread.</summary>
+        static string[] Recebidos(MedicamentosController c) => AppFixture.Ui(() => c.MedicamentosRecebidos.Select(x => x.Nome).ToArray());
+
         [Fact]
         public void StockNearMeListsThePharmaciesThatHaveTheChosenMedicineNearestFirst()
         {
@@ -64,10 +71,17 @@
             // before checking their order.
             app.WaitFor(() => Farmacias(c).Length == 2);
             Assert.Equal(new[] { "Farmácia Popular Centro", "Farmácia Distrital Brotas" }, Farmacias(c));
-            // The command filters the shown pharmacies by the given text, so the lowercase
-            // "brotas" matches "Farmácia Distrital Brotas".
+            var todas = Farmacias(c);
+            // The command filters the pharmacies found by the search with the given text, so the
+            // lowercase "brotas" matches "Farmácia Distrital Brotas".
             app.Execute(c.SearchDisponibilidadeFarmaciaCommand, "brotas");
             Assert.Equal(new[] { "Farmácia Distrital Brotas" }, Farmacias(c));
+            // Another text finds a pharmacy that the first one had hidden, and an empty text
+            // brings all of them back in the same order.
+            app.Execute(c.SearchDisponibilidadeFarmaciaCommand, "centro");
+            Assert.Equal(new[] { todas[0] }, Farmacias(c));
+            app.Execute(c.SearchDisponibilidadeFarmaciaCommand, "");
+            Assert.Equal(todas, Farmacias(c));
         }
 
         [Fact]
@@ -99,6 +113,30 @@
             Assert.Equal(new[] { "Losartana Potássica 50mg", "Hidroclorotiazida 25mg" }, c.MedicamentosRecebidos.Select(m => m.Nome));
             Mudar(c, () => c.MesTabMedicamentos = "Janeiro");
             Assert.Empty(c.MedicamentosRecebidos);
+            // Going back to the first month fills the list again.
+            Mudar(c, () => c.MesTabMedicamentos = "Fevereiro");
+            Assert.Equal(new[] { "Losartana Potássica 50mg", "Hidroclorotiazida 25mg" }, Recebidos(c));
+        }
+
+        [Fact]
+        public void EachTabKeepsItsOwnPeriodWhenTheOtherOneChanges()
+        {
+            var c = Abrir(true);
+            // Both tabs start on a month that has entries.
+            Mudar(c, () => c.AnoTabReceitas = "2025", () => c.MesTabReceitas = "Fevereiro", () => c.TabSelecionada = 1);
+            Mudar(c, () => c.AnoTabMedicamentos = "2025", () => c.MesTabMedicamentos = "Fevereiro", () => c.TabSelecionada = 2);
+            var recebidos = Recebidos(c);
+            Assert.Equal(2, recebidos.Length);
+            // The month of the received medicines leaves the prescriptions as they were.
+            Mudar(c, () => c.MesTabMedicamentos = "Janeiro");
+            Assert.Empty(Recebidos(c));
+            Assert.Equal("Fevereiro", c.MesTabReceitas);
+            Assert.Equal(new[] { "#7001" }, Receitas(c));
+            // And the month of the prescriptions leaves the received medicines as they were.
+            Mudar(c, () => c.MesTabMedicamentos = "Fevereiro", () => c.TabSelecionada = 1, () => c.MesTabReceitas = "Janeiro");
+            Assert.DoesNotContain("#7001", Receitas(c));
+            Assert.Equal("Fevereiro", c.MesTabMedicamentos);
+            Assert.Equal(recebidos, Recebidos(c));
         }
 
         [Fact]
